The printer helper can list installed printer names, but learning more about them means asking about one printer at a time. Every type question and every connection question starts its own WMI query and walks the results again, so describing a whole list costs two queries per printer. I want callers to be able to get the name, type and connection result of every installed printer in one call, at a fixed number of queries. The answers must agree with the existing single-printer lookups, whose results and exceptions must stay as they are.

Today the helper answers three separate questions. AllInstalledPrinters gives the names, GetPrinterType gives the type for one name, and PrinterIsConnected gives the connection result for one name. Nothing joins them, so a caller that wants to show printers with their type and state has to take the list and loop over it, calling both lookups for each name.

The cost of that loop comes from how the lookups are built. Each one creates its own ManagementObjectSearcher, runs the query, and compares the name of each returned object with the requested one. The query takes no account of the requested name, so the information for the other printers is fetched and then thrown away. PrinterIsConnected is the heavier of the two: it leaves early only on a matching object whose flag is false, so for a printer in good order it always walks the whole result.

Take five installed printers. Describing them through the present methods runs five type queries and five connection queries, ten in all, each covering much the same objects. With a combined method it is one query of each kind, two in all, and that number does not grow with the number of printers. The names themselves come from PrinterSettings.InstalledPrinters and need no WMI query.

I considered simply writing DescribeInstalledPrinters as a loop over the two existing lookups. It would be short and would agree with them by construction, but it would keep the two queries per printer, which is the very thing that is wrong. The other quick route, a third copy of the query loop inside the new method, would leave the property reading and the driver comparison in several places that could drift apart.

So I split the work by what is really shared. Both lookups do the same thing at the bottom: run a query, and read a name and one further property from each object. That becomes ReadPrinters, generic in the type of the second property, with ReadDriverNames and ReadConnectionFlags on top of it holding the query and property identifiers each lookup already uses. I keep the two queries apart and do not try to fold them into one, because they are fetched under different identifiers and I have no reason to assume that they select the same objects.

ReadPrinters is an iterator, and that matters for the single lookups. GetPrinterType returns on the first matching name and PrinterIsConnected returns on the first matching false flag; with a lazy sequence both still stop reading at that object. The using block inside the iterator is released when the foreach ends, including when it is left through a return, so the searcher is disposed as it is now.

The casts need the same care. At present PrinterIsConnected casts the flag to bool before it compares the name, so a null flag on any object reached by the scan throws, even if that object is a different printer. Casting to T inside the reader with T as bool behaves the same way, and it still happens before the comparison. I do not want to soften that quietly here, so the combined method has the same trait: one null flag makes the whole call throw. For the driver name T is string, and null passes through as it does now.

The driver comparison moves into ClassifyDriver, in the same order and with the same exact, case-sensitive equality. A driver that matches none of the strings still gets the type from GetNumber(8). GetPrinterType keeps its own fallback after the loop for a name that no object carries, and the combined method uses that same fallback for an installed printer missing from the type query.

Duplicate names are where the combined method could most easily disagree with the single ones, because the two lookups treat them differently. For types the first object wins, so I only record a type if the name is not yet in the dictionary. For connections any false flag wins, wherever it stands, so I collect every name that has a false flag into a set. Both collections use the default string comparer, which is ordinal and so matches the == used in the lookups.

As an example, let the connection query return B with true, then A with true, then B with false. PrinterIsConnected("B") today passes over the first B, reaches the last object and returns GetNumber(0) != 0; for A it reaches the end and returns GetNumber(1) != 0. With the new code the single lookup takes the same path, and the set holds only B, so the combined result gives GetNumber(0) != 0 for B and GetNumber(1) != 0 for A. If I had kept only the first flag per name, B would have come out wrong.

For types, let the driver query return A with a driver that equals none of the compared strings, followed by a second A whose driver equals the first of them. GetPrinterType("A") answers GetNumber(8) today, because it stops at the first A. The dictionary keeps the first entry and gives the same value. A null name is a further small case: the lookups tolerate one, since comparing null with == is harmless, but a dictionary key may not be null. I skip such objects when filling the dictionary; no installed printer in the list can correspond to them.

One existing oddity carries over on purpose. PrinterIsConnected gives the same answer for a name that no object matches as for a printer whose flag is set. A combined method that answered differently would contradict the single lookup, so an installed printer absent from the connection query is reported like a connected one, and the documentation of the new property says so. Whether that answer is the right one is a separate question that affects existing callers.

Those callers are undisturbed. The label data preferences fill their list from AllInstalledPrinters, and the printing activities check a stored name against that list and pass the same name to GetPrinterType; signatures, order and results of both remain. The new result is a list in the order of AllInstalledPrinters, with a small InstalledPrinterSummary per printer whose properties can only be set inside the assembly. The opening comment and the class remarks describe the query structure and the purpose of the class, so both have to be brought up to date.

A test should pin the agreement, since that is the promise being made. On a machine with printers, the names from DescribeInstalledPrinters should equal AllInstalledPrinters in order, and each entry's Type and IsConnected should equal what GetPrinterType and PrinterIsConnected return for that name. Printer state can change between the calls, and the two queries inside the combined method are not taken at the same instant either, so such a test belongs on a quiet machine. The duplicate and null-name cases are hard to produce with real printers and would probably need a substitute for the reader, which I leave out of this work.

@@ -1,7 +1,7 @@
 /*
- * Answers printer questions for callers in two ways. Two methods run a WMI query through
- * ManagementObjectSearcher, read two properties from each returned object and compare the first
- * with the requested printer name; the other methods read System.Drawing.Printing settings or a
+ * Answers printer questions for callers in two ways. The type, connection and summary methods
+ * read two properties per object from WMI queries through one shared reader, the summary for all
+ * installed printers at once; the other methods read System.Drawing.Printing settings or a
  * System.Printing queue. Query text and property names come from ResourceStringDecoder.GetString,
  * and each returned flag, type or exit code is built from PrinterConfig.GetNumber. The methods
  * share no state and can be called in any order.
@@ -18,7 +18,7 @@
     /// 提供与打印机相关的实用方法的静态类
     /// </summary>
     /// <remarks>
-    /// 该类包含用于检查打印机连接状态和获取已安装打印机列表的静态方法
+    /// 该类包含用于检查打印机连接状态、获取已安装打印机列表以及汇总已安装打印机信息的静态方法
     /// </remarks>
     public static class PrinterUtility
     {
@@ -61,29 +61,13 @@
         /// <returns>打印机的连接状态</returns>
         public static bool PrinterIsConnected(string printerName)
         {
-            string name = default;
-            bool printerFlag = default;
-            // The using block disposes the searcher even when the method returns from inside the
-            // loop.
-            using (var query = new ManagementObjectSearcher(ResourceStringDecoder.GetString(27855)))
-            {
-                foreach (var printer in query.Get())
-                {
-                    // The casts expect a string or null for the name property and a boolean for
-                    // the flag property; a null flag value makes the bool cast throw.
-                    name = (string)printer.GetPropertyValue(ResourceStringDecoder.GetString(27891));
-                    printerFlag = (bool)printer.GetPropertyValue(ResourceStringDecoder.GetString(27886));
-                    if (name != printerName)
-                    {
-                        continue;
-                    }
-                    // A matching printer exits early only when its flag is false. A match whose
-                    // flag is true keeps the scan going, so a later object with the same name and
-                    // a false flag still decides the result.
-                    if (!printerFlag)
-                    {
-                        return PrinterConfig.GetNumber(0) != 0;
-                    }
+            foreach (var printer in ReadConnectionFlags())
+            {
+                // A match whose flag is true keeps the scan going, so a later object with the
+                // same name and a false flag still decides the result.
+                if (printer.Key == printerName && !printer.Value)
+                {
+                    return PrinterConfig.GetNumber(0) != 0;
                 }
             }
             // Reached when no object matches the name, or when every match had its flag set; both
@@ -97,6 +81,32 @@
         public static List<string> AllInstalledPrinters() => PrinterSettings.InstalledPrinters.Cast<string>().ToList();
 
         /// <summary>
+        /// Describes every installed printer, in the order of AllInstalledPrinters, with one type
+        /// query and one connection query in total.
+        /// </summary>
+        public static List<InstalledPrinterSummary> DescribeInstalledPrinters()
+        {
+            // The first object with a given name decides the type, as in GetPrinterType.
+            var types = new Dictionary<string, PrinterType>();
+            foreach (var printer in ReadDriverNames())
+            {
+                // A null name cannot be a key and belongs to no installed printer.
+                if (printer.Key != null && !types.ContainsKey(printer.Key))
+                {
+                    types.Add(printer.Key, ClassifyDriver(printer.Value));
+                }
+            }
+            // Any false flag decides the connection result, as in PrinterIsConnected.
+            var disconnected = new HashSet<string>(ReadConnectionFlags().Where(p => !p.Value).Select(p => p.Key));
+            return AllInstalledPrinters().Select(name => new InstalledPrinterSummary
+            {
+                Name = name,
+                Type = types.TryGetValue(name, out var type) ? type : (PrinterType)PrinterConfig.GetNumber(8),
+                IsConnected = disconnected.Contains(name) ? PrinterConfig.GetNumber(0) != 0 : PrinterConfig.GetNumber(1) != 0
+            }).ToList();
+        }
+
+        /// <summary>
         /// 返回默认打印机
         /// </summary>
         /// <returns>默认打印机的名称</returns>
@@ -114,33 +124,33 @@
         /// <returns>打印机型号枚举值</returns>
         public static PrinterType GetPrinterType(string printerName)
         {
-            string name = default, driverName = default;
-            using (var query = new ManagementObjectSearcher(ResourceStringDecoder.GetString(27874)))
-            {
-                // Returns on the first object whose name matches. A matching driver that equals
-                // none of the compared strings gets the fallback type from GetNumber(8).
-                foreach (var printer in query.Get())
-                {
-                    name = (string)printer.GetPropertyValue(ResourceStringDecoder.GetString(27910));
-                    driverName = (string)printer.GetPropertyValue(ResourceStringDecoder.GetString(27905));
-                    if (name != printerName)
-                    {
-                        continue;
-                    }
-                    // Driver strings are compared by exact, case-sensitive equality.
-                    if (driverName == ResourceStringDecoder.GetString(27958))
-                    {
-                        return (PrinterType)PrinterConfig.GetNumber(0);
-                    }
-                    if (driverName == ResourceStringDecoder.GetString(27941) || driverName == ResourceStringDecoder.GetString(27984))
-                    {
-                        return (PrinterType)PrinterConfig.GetNumber(1);
-                    }
-                    return (PrinterType)PrinterConfig.GetNumber(8);
+            foreach (var printer in ReadDriverNames())
+            {
+                // Returns on the first object whose name matches.
+                if (printer.Key == printerName)
+                {
+                    return ClassifyDriver(printer.Value);
                 }
             }
             // The same fallback type is returned when no queried object carries the requested
             // name.
+            return (PrinterType)PrinterConfig.GetNumber(8);
+        }
+
+        /// <summary>
+        /// Maps a driver name to a printer type; an unknown driver gets the type from GetNumber(8).
+        /// </summary>
+        private static PrinterType ClassifyDriver(string driverName)
+        {
+            // Driver strings are compared by exact, case-sensitive equality.
+            if (driverName == ResourceStringDecoder.GetString(27958))
+            {
+                return (PrinterType)PrinterConfig.GetNumber(0);
+            }
+            if (driverName == ResourceStringDecoder.GetString(27941) || driverName == ResourceStringDecoder.GetString(27984))
+            {
+                return (PrinterType)PrinterConfig.GetNumber(1);
+            }
             return (PrinterType)PrinterConfig.GetNumber(8);
         }
 
@@ -176,5 +186,43 @@
             }
             return code;
         }
+
+        private static IEnumerable<KeyValuePair<string, string>> ReadDriverNames() => ReadPrinters<string>(
+            ResourceStringDecoder.GetString(27874), ResourceStringDecoder.GetString(27910), ResourceStringDecoder.GetString(27905));
+
+        private static IEnumerable<KeyValuePair<string, bool>> ReadConnectionFlags() => ReadPrinters<bool>(
+            ResourceStringDecoder.GetString(27855), ResourceStringDecoder.GetString(27891), ResourceStringDecoder.GetString(27886));
+
+        /// <summary>
+        /// Runs a WMI query and yields the name and one further property of each returned object.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, T>> ReadPrinters<T>(string queryText, string nameProperty, string valueProperty)
+        {
+            // The searcher is disposed when the enumeration ends, also when the caller stops early.
+            using (var query = new ManagementObjectSearcher(queryText))
+            {
+                foreach (var printer in query.Get())
+                {
+                    // The name may be null; a null second value makes the cast throw when T is bool.
+                    yield return new KeyValuePair<string, T>(
+                        (string)printer.GetPropertyValue(nameProperty), (T)printer.GetPropertyValue(valueProperty));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name, type and connection result of one installed printer.
+    /// </summary>
+    public sealed class InstalledPrinterSummary
+    {
+        public string Name { get; internal set; }
+
+        public PrinterType Type { get; internal set; }
+
+        /// <summary>
+        /// Same result as PrinterIsConnected, also for a printer that the WMI query does not return.
+        /// </summary>
+        public bool IsConnected { get; internal set; }
     }
 }
